Contact addresses for e-mail can only be loaded one group at a time. To write to several groups, a caller has to query each one, join the results itself and weed out contacts that belong to more than one group. Loading the contacts of several groups of a company in one request should be possible, with identical rows returned only once. Loading a single group must keep working as it does.

The contact query takes one pIdEmpresa and one pGrupo, passes both to Proc_CorreoElectronico_SeleccionarContactos and returns whatever DataSet comes back. Nothing here accepts more than one group. Anyone who wants to mail two groups ends up with two separate DataSets, and a contact who sits in both groups appears in each. If the caller simply walks through both, that contact probably gets the same message twice.

I add a separate method, CargarContactosXGrupos, which takes the company and any sequence of group ids, calls the existing single-group method for each id and merges the results. I prefer this to sending a list of groups to the stored procedure, because the procedure receives a single int for the group today and changing it would mean a database change to go with this one. I also leave CargarContactosXGrupo alone, so its callers get the same DataSet as before. Taking IEnumerable<int> lets a caller pass an array or a List<int> alike, and it needs the System.Collections.Generic import.

Merging alone is not enough. Unless the tables carry a primary key, DataSet.Merge appends rows, so shared contacts would still be doubled. I therefore pass every merged table through DefaultView.ToTable(true), which keeps one copy of rows that are equal in all columns and preserves the table name. I compare whole rows rather than an address column because the column names are set by the procedure and I do not want to guess them. The limit is clear: if the procedure also returns the group id, the same contact from two groups differs in that column and stays twice. That still has to be checked against the procedure.

Take company 1 with groups 2 and 3, where group 2 holds contacts A and B and group 3 holds B and C. Today that takes two calls, giving A, B and then B, C: four rows in two DataSets. With the new method, one call with 2 and 3 gives one DataSet whose table holds A, B, C, in that order, provided the rows for B are identical. Asking for group 2 alone through the new method gives A and B, the same as the single-group call, except that fully identical rows inside one group would also collapse into one.

An empty sequence runs no query and returns a DataSet without tables, so a caller that goes straight to the first table must make sure at least one group is chosen; I say so in the parameter comment. A group without contacts still contributes its empty table, so the columns are there. A group id given twice costs an extra query but adds no rows. A test should pin down the overlapping case, the row order, the empty sequence and a group with no contacts, and confirm that the single-group call still returns its rows untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -53,6 +54,32 @@
             return lDataSet;
         }
 
+        /// <summary>
+        /// Método para cargar los correos de los contactos de varios grupos en un solo DataSet
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el Id de la Empresa a la que pertenecen los grupos</param>
+        /// <param name="pGrupos">Contiene los grupos a cargar; si no hay ninguno, el DataSet no tiene tablas</param>
+        /// <returns>Los contactos en el orden de los grupos, sin filas repetidas</returns>
+        public DataSet CargarContactosXGrupos(int pIdEmpresa, IEnumerable<int> pGrupos)
+        {
+            DataSet lDataSetTodos = new DataSet();
+            foreach (int lGrupo in pGrupos)
+            {
+                // Every group comes from the same procedure, so the tables match by name
+                // and the rows of each group are added after those of the previous one.
+                lDataSetTodos.Merge(CargarContactosXGrupo(pIdEmpresa, lGrupo));
+            }
+
+            // A contact can belong to several groups. Rows that are equal in every column
+            // are returned only once.
+            DataSet lDataSet = new DataSet();
+            foreach (DataTable lTabla in lDataSetTodos.Tables)
+            {
+                lDataSet.Tables.Add(lTabla.DefaultView.ToTable(true));
+            }
+            return lDataSet;
+        }
+
 
     }
 }
